Several repositories on the unit of work break the naming pattern the rest of the interface follows. The job info repository is spelled `JobInfoRespository`. The logs report and the two real-time event log repositories drop the "Repository" suffix that every other repository carries. Callers have to remember which spelling goes with which repository, and the typo ends up copied into every service that uses it.

Callers should be able to reach these four repositories under names that follow the common pattern. Every existing name must keep working, and the class that implements the interface must not need any change.

The interface groups eleven repositories, an API key query and a `SaveChanges` method behind one disposable object. Most repository properties end in "Repository": `JobEventDetailRepository`, `JobStatusRepository`, `ConfigurationRepository` and others. Four do not. `JobInfoRespository` has a misspelled suffix. `JobInfoLogsReport`, `RealTimeEventLog` and `RealTimeEventLogReport` have no suffix at all, even though their types are `ISuJobInfoLogsReportRepository`, `ISuRealTimeEventLogRepository` and `ISuRealTimeEventLogReportRepository`. Someone who guesses the natural name, for example `unitOfWork.JobInfoRepository`, gets a compile error today because no member has that name.

The plain fix would be to rename the four properties. That breaks `SuUnitOfWork`, which implements this interface, and it probably breaks many services that read these properties under their current names. Renaming is not compatible, so the old names have to stay.

Adding the correct names as ordinary abstract interface members would also break `SuUnitOfWork`. It would fail to compile until it implements four more properties. I want this change to stand on its own in the interface. So I plan to give each new name a default implementation that returns the existing property: an expression-bodied member such as `ISuJobInfoRepository JobInfoRepository => JobInfoRespository;`. The implementing class inherits the default and needs no change. Each alias has exactly the same type as the property it forwards to, so it is a true alias and not a new contract.

A third option would be extension methods in a separate static class. C# has no extension properties, so callers would write `JobInfoRepository()` with parentheses next to the other repositories used as properties. That is exactly the inconsistency I am trying to remove, and it would also need a new file. Default interface members keep everything in this interface and read like the other properties.

Default interface members need C# 8 and a runtime that supports them. The interface already relies on `Task<int>`, which suggests a reasonably modern target, but the project's target framework still has to be checked before this is merged. There is also a behaviour to document. A default member is reachable only through an `ISuUnitOfWork` reference, not through a variable typed as `SuUnitOfWork`. Callers that receive the unit of work through its interface, which is probably the common path, see the aliases directly. If `SuUnitOfWork` ever declares its own public property with one of these names and the matching type, that property implicitly implements the interface member and replaces the default. Nothing breaks in that case.

Both names must keep pointing at the same object. Each alias simply reads the original property, so it can never drift to a different repository instance. Disposal and `SaveChanges` work exactly as before, because the alias adds no state of its own. Existing properties keep their names, types and positions in the interface, so current callers compile and behave the same.

Here is the concrete difference. Today, `unitOfWork.RealTimeEventLogRepository` does not compile: the only member of that type is `RealTimeEventLog`. With the aliases, it compiles and returns the very object that `unitOfWork.RealTimeEventLog` returns. Likewise, `unitOfWork.JobInfoRepository` fails today. Afterwards it yields the same `ISuJobInfoRepository` instance as `unitOfWork.JobInfoRespository`, and code that still uses the misspelled name is unaffected.

The comments need updating too. Each old summary should say that the original name is kept for existing callers and point to its alias with a `see cref`. Each alias gets its own summary that names the original. The interface-level summary gets a remarks section. It explains that a few repositories were first exposed under irregular names, one of them misspelled, and that each now has a pattern-following alias returning the same instance. I am not marking the old names obsolete yet. That would flood every existing caller with warnings, and any build that treats warnings as errors would fail. Deprecation can come in a later step, once services have moved over.

A test should take a unit of work through an `ISuUnitOfWork` reference and check four pairs for reference equality: `JobInfoRepository` with `JobInfoRespository`, `JobInfoLogsReportRepository` with `JobInfoLogsReport`, `RealTimeEventLogRepository` with `RealTimeEventLog`, and `RealTimeEventLogReportRepository` with `RealTimeEventLogReport`. It should also confirm that `SuUnitOfWork` builds without any modification. That proves the defaults, not new abstract members, carry the aliases.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Groups every repository behind one object; disposing it ends the shared work session.
     /// </summary>
+    /// <remarks>
+    /// A few repositories were first exposed under names that break the "...Repository" pattern
+    /// (one of them misspelled). Each of those keeps its original name and also has an alias that
+    /// follows the pattern; the alias returns the same instance, so either name can be used.
+    /// </remarks>
     public interface ISuUnitOfWork : IDisposable
     {
         /// <summary>
@@ -25,14 +30,29 @@
         ISuJobInfoEventCompleteRepository JobInfoEventCompleteRepository { get; }
 
         /// <summary>
-        /// To View the Job Info Logs Report Repository
+        /// To View the Job Info Logs Report Repository.
+        /// Kept for existing callers; <see cref="JobInfoLogsReportRepository"/> is the same instance.
         /// </summary>
         ISuJobInfoLogsReportRepository JobInfoLogsReport { get; }
 
         /// <summary>
-        /// To View the Job Info Repository
+        /// To View the Job Info Logs Report Repository, named like the other repositories.
+        /// Returns the same instance as <see cref="JobInfoLogsReport"/>.
+        /// </summary>
+        ISuJobInfoLogsReportRepository JobInfoLogsReportRepository => JobInfoLogsReport;
+
+        /// <summary>
+        /// To View the Job Info Repository.
+        /// Kept for existing callers; <see cref="JobInfoRepository"/> is the same instance.
         /// </summary>
         ISuJobInfoRepository JobInfoRespository { get; }
+
+        /// <summary>
+        /// To View the Job Info Repository, with the correctly spelled name.
+        /// Returns the same instance as <see cref="JobInfoRespository"/>.
+        /// </summary>
+        ISuJobInfoRepository JobInfoRepository => JobInfoRespository;
+
         /// <summary>
         /// Gives access to job status data.
         /// </summary>
@@ -44,14 +64,28 @@
         ISuJobTimeLineDataRepository JobTimeLineDataRepository { get; }
 
         /// <summary>
-        /// To View the Real Time Event Log Repository
+        /// To View the Real Time Event Log Repository.
+        /// Kept for existing callers; <see cref="RealTimeEventLogRepository"/> is the same instance.
         /// </summary>
         ISuRealTimeEventLogRepository RealTimeEventLog { get; }
 
         /// <summary>
-        /// To View the Real Time Event Log Report Repository
+        /// To View the Real Time Event Log Repository, named like the other repositories.
+        /// Returns the same instance as <see cref="RealTimeEventLog"/>.
+        /// </summary>
+        ISuRealTimeEventLogRepository RealTimeEventLogRepository => RealTimeEventLog;
+
+        /// <summary>
+        /// To View the Real Time Event Log Report Repository.
+        /// Kept for existing callers; <see cref="RealTimeEventLogReportRepository"/> is the same instance.
         /// </summary>
         ISuRealTimeEventLogReportRepository RealTimeEventLogReport { get; }
+
+        /// <summary>
+        /// To View the Real Time Event Log Report Repository, named like the other repositories.
+        /// Returns the same instance as <see cref="RealTimeEventLogReport"/>.
+        /// </summary>
+        ISuRealTimeEventLogReportRepository RealTimeEventLogReportRepository => RealTimeEventLogReport;
         
         /// <summary>
         /// To View the Export Job Info
